The search filters only expose per-button text and a yes/no test for whether anything is filtered. Nothing describes the active filters as a whole. Once the sheet is closed, the results line shows a bare "1,234 titles", and nothing tells the user that the list is narrowed to 1990s sci-fi movies rated 7 and up. There is also no way to tell how many filters are on, for a badge on the filter button.

I want a count of active filters and a short readable summary of them. I also want a results caption that puts that summary after the title count. These texts must agree exactly with what already counts as "filtered".

The record already knows, in one place, what "different from a bare listing" means. Any checks nine things. Type is not All. Either year edge is set. Genres is non-empty. MinRating, Length or Language is set. HideWatched is on. Sort is not Popular. The record also knows how to put most of those facets into words: TypeLabel, SortLabel, LengthLabel, GenreLabel/GenresLabel and YearLabel. What it lacks is a way to combine them. The result count comes from TitleCount and the search model uses it on its own. So the only sign of narrowing is the chips inside the filter row, and Any only answers yes or no.

I want three things that rest on this record's job. The first is a number of active filters. The second is a one-line summary of them. The third is a caption that joins the title count and the summary. All three must use Any's definition of "active", so the badge, the summary and the Clear link never disagree.

For the count, I add an ActiveCount property. It is written in the same shape as Any: one ternary per facet, each worth 1 or 0, summed. The year range counts once whether one edge or both are set, because it is one slider pair. The genres count once however many are picked, because it is one chip. Any then becomes ActiveCount > 0. Each term in the sum is 1 exactly when the matching disjunct of the old Any is true, so Any returns the same value for every input. Its callers, such as the row that shows Clear only when F.Any, see no change.

I considered keeping Any as it is and writing ActiveCount next to it. That would leave two lists of the same nine conditions that could drift apart. Deriving one from the other keeps a single definition. The Sort property's doc comment currently says that "Any treats every sort other than Popular as a change". I reword it to name ActiveCount and to say that the summary leaves Popular out.

For the summary, I add a Summary method. It collects the labels of the active facets in a fixed order: type, years, genres, rating, length, language, watched, sort. It joins them with a Separator constant, " · ". It returns null when nothing is active, which follows the file's own convention: GenresLabel and YearLabel already return null for "nothing to say", and callers supply their own fallback text, as the row does with "Any year". Summary takes the same optional now as YearLabel and Decades, so tests can fix the year instead of depending on the clock.

Two facets have no label method yet. The rating chip currently builds "★ 7+" inline at the call site. I add RatingLabel so the summary uses the same text, and the row can switch to it later if wanted. For the language there is no label here at all; the row uses a language-name lookup that lives elsewhere. Full names like "Japanese" would crowd a single summary line, so I add LanguageLabel, which returns the ISO code in capitals ("JA"). HideWatched becomes "Unwatched". Sort is named by SortLabel only when it is not Popular, because Popular is the unfiltered order. I update the doc comments on Ratings, Languages and HideWatched so each says how it is named.

Each part of the summary is included on exactly the condition its ActiveCount term tests, so the number of parts equals ActiveCount. Years go through YearLabel, which returns null only when both edges are null. That is exactly the case ActiveCount does not count. Genres go through GenresLabel, which returns null when Genres is empty. It also returns null if the list held only values outside the Genre enum, but the row only ever adds declared values, so that case does not arise in practice. Length is listed whenever it is non-null, not only for movies. That mirrors Any. WithType already clears Length when the type leaves Movies, so a stray length should not survive a type switch anyway.

The caption is an instance method Caption(count, now). It returns TitleCount(count) followed by the separator and the summary, or TitleCount(count) alone when Summary is null. TitleCount itself stays exactly as it is, and so does the search model's call to it. Whether the results header moves to Caption is a separate decision for that screen.

An example with Type Movies, YearFrom 1990, YearTo 1999, Genres [Scifi] and MinRating 7. Today Any is true, TitleCount(1234) gives "1,234 titles", and nothing else can be produced. After the change, ActiveCount is 4. Summary() is "Movies · 1990s · Sci-Fi · ★ 7+". Caption(1234) is "1,234 titles · Movies · 1990s · Sci-Fi · ★ 7+". The year part comes from YearLabel: 1990 % 10 == 0 and 1999 == 1990 + 9, so it gives "1990s".

A second example sets only YearTo 1999, Language "ja" and Sort Newest. ActiveCount is 3. Summary() is "Until 1999 · JA · Newest". For a fresh SearchFilters, ActiveCount is 0, Any is false, Summary() is null and Caption(12) is "12 titles", identical to TitleCount(12).

A few edge cases. YearLabel's unfinished-decade rule depends on now, so Summary passes its now through. With YearFrom 2020 and now 2025 the part reads "2020s"; with YearFrom 2020 and the year 2031 it reads "Since 2020". Because of that, tests must pass now. A from greater than to is not validated today. Summary just shows whatever YearLabel gives ("2000–1990"), and fixing that belongs elsewhere. LanguageLabel uses ToUpperInvariant so that a Turkish-locale machine does not produce a dotted capital I, in the same spirit as TitleCount pinning en-US.

I also rewrite the header comment at the top. It now lists the count, the summary and the caption beside the existing labels, and it says that ActiveCount defines what Any asks.

Tests should pin down several things. Any equals ActiveCount > 0 for each single facet turned on alone, including Sort Newest and HideWatched. ActiveCount counts a year range and a multi-genre pick as one each. The number of separator-joined parts of Summary equals ActiveCount for a fully filled record. Summary is null and Caption equals TitleCount for default filters. The exact strings above come out with now fixed at 2025. RatingLabel(7) is "★ 7+", matching the text the rating chip builds today.

@@ -1,10 +1,12 @@
 /*
- * An immutable set of search filter choices, plus the short text the filter buttons and result
- * count display. Properties are set once through init, so each change makes a copy with `with`, as
- * WithType does. Any compares every property against an unfiltered listing. The static label
- * methods turn enum values and year ranges into button text. YearLabel and Decades take an
- * optional year in place of the clock, and the ranges Decades builds are read back by YearLabel as
- * decade names.
+ * An immutable set of search filter choices, plus the short text the filter buttons, the result
+ * count and the summary of active filters display. Properties are set once through init, so each
+ * change makes a copy with `with`, as WithType does. ActiveCount counts the properties that differ
+ * from an unfiltered listing, and Any asks whether that count is above zero. The static label
+ * methods turn enum values, ratings, language codes and year ranges into button text; Summary
+ * strings the labels of the active filters together and Caption puts them after the title count.
+ * YearLabel, Decades and Summary take an optional year in place of the clock, and the ranges
+ * Decades builds are read back by YearLabel as decade names.
  */
 using Gardanor.Api;
 
@@ -18,6 +20,9 @@
     /// <summary>Where the release-year range begins.</summary>
     public const int FirstYear = 1920;
 
+    /// <summary>Sits between the parts of Summary and Caption.</summary>
+    public const string Separator = " · ";
+
     /// <summary>Movies, series, anime or all.</summary>
     public BrowseType Type { get; init; }
 
@@ -43,34 +48,42 @@
     /// <summary>ISO 639-1 code of the original language.</summary>
     public string? Language { get; init; }
 
+    /// <summary>Summary names this "Unwatched".</summary>
     public bool HideWatched { get; init; }
 
     /// <summary>
-    /// Any treats every sort other than Popular as a change, so Popular is the order of the
-    /// unfiltered listing.
+    /// ActiveCount, and so Any, treats every sort other than Popular as a change, so Popular is the
+    /// order of the unfiltered listing and Summary leaves it out.
     /// </summary>
     public BrowseSort Sort { get; init; }
 
-    /// <summary>The choices the rating filter offers.</summary>
+    /// <summary>The choices the rating filter offers; RatingLabel names each.</summary>
     public static readonly int[] Ratings = { 6, 7, 8 };
 
-    /// <summary>A fixed set rather than every language known.</summary>
+    /// <summary>
+    /// A fixed set rather than every language known; LanguageLabel shows them as codes in capitals.
+    /// </summary>
     public static readonly string[] Languages = { "en", "ja", "ko", "fr", "es", "de", "it", "hi", "zh", "cs", "da", "sv" };
 
     /// <summary>The newest year the range may reach.</summary>
     public static int ThisYear => DateTime.Now.Year;
 
-    /// <summary>Whether anything is different from a bare listing.</summary>
-    public bool Any
-        => Type != BrowseType.All
-           || YearFrom is not null
-           || YearTo is not null
-           || Genres.Count > 0
-           || MinRating is not null
-           || Length is not null
-           || Language is not null
-           || HideWatched
-           || Sort != BrowseSort.Popular;
+    /// <summary>
+    /// How many filters differ from a bare listing. A year range counts once whichever of its edges
+    /// are set, and the genres count once however many are picked, since each is one button.
+    /// </summary>
+    public int ActiveCount
+        => (Type != BrowseType.All ? 1 : 0)
+           + (YearFrom is not null || YearTo is not null ? 1 : 0)
+           + (Genres.Count > 0 ? 1 : 0)
+           + (MinRating is not null ? 1 : 0)
+           + (Length is not null ? 1 : 0)
+           + (Language is not null ? 1 : 0)
+           + (HideWatched ? 1 : 0)
+           + (Sort != BrowseSort.Popular ? 1 : 0);
+
+    /// <summary>Whether anything is different from a bare listing: ActiveCount above zero.</summary>
+    public bool Any => ActiveCount > 0;
 
     /// <summary>Switching what is being found clears what only the other kind can answer.</summary>
     public SearchFilters WithType(BrowseType type) => this with { Type = type, Length = type == BrowseType.Movies ? Length : null };
@@ -100,10 +113,19 @@
         _ => "Over 2½ h",
     };
 
+    /// <summary>"★ 7+": the rating is a floor, not an exact score.</summary>
+    public static string RatingLabel(int rating) => $"★ {rating}+";
+
     /// <summary>
     /// Only Scifi needs different spelling; every other genre shows its enum name.
     /// </summary>
     public static string GenreLabel(Genre genre) => genre == Genre.Scifi ? "Sci-Fi" : genre.ToString();
+
+    /// <summary>
+    /// The code in capitals ("JA"): full language names would crowd the summary line. Invariant
+    /// casing keeps "it" from turning into a dotted capital under a Turkish locale.
+    /// </summary>
+    public static string LanguageLabel(string code) => code.ToUpperInvariant();
 
     /// <summary>Only the first genre is named when many are picked: two full words would not fit the button.</summary>
     public string? GenresLabel()
@@ -169,8 +191,69 @@
         return decades;
     }
 
+    /// <summary>
+    /// The labels of every active filter joined by Separator, in a fixed order (type, years, genres,
+    /// rating, length, language, watched, sort), or null when nothing is filtered. Each part is added
+    /// on the same condition ActiveCount counts, so the number of parts matches it.
+    /// </summary>
+    public string? Summary(int? now = null)
+    {
+        var parts = new List<string>();
+
+        if (Type != BrowseType.All)
+        {
+            parts.Add(TypeLabel(Type));
+        }
+
+        // YearLabel returns null only when both edges are open, the one case ActiveCount skips.
+        if (YearLabel(YearFrom, YearTo, now) is { } years)
+        {
+            parts.Add(years);
+        }
+
+        if (GenresLabel() is { } genres)
+        {
+            parts.Add(genres);
+        }
+
+        if (MinRating is { } rating)
+        {
+            parts.Add(RatingLabel(rating));
+        }
+
+        // Listed whenever set, as Any counts it; WithType already clears it away from movies.
+        if (Length is { } length)
+        {
+            parts.Add(LengthLabel(length));
+        }
+
+        if (Language is { } language)
+        {
+            parts.Add(LanguageLabel(language));
+        }
+
+        if (HideWatched)
+        {
+            parts.Add("Unwatched");
+        }
+
+        if (Sort != BrowseSort.Popular)
+        {
+            parts.Add(SortLabel(Sort));
+        }
+
+        return parts.Count == 0 ? null : string.Join(Separator, parts);
+    }
+
     /// <summary>"12 titles": a plural rule is a rule whatever locale the machines run in.</summary>
     public static string TitleCount(int count)
         => count.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("en-US")) + " "
            + (count == 1 ? "title" : "titles");
+
+    /// <summary>
+    /// The title count followed by the summary ("12 titles · Movies · 1990s"), or the count alone
+    /// when nothing is filtered.
+    /// </summary>
+    public string Caption(int count, int? now = null)
+        => Summary(now) is { } summary ? TitleCount(count) + Separator + summary : TitleCount(count);
 }
